Opening the extra-lines form of an order and saving it can change lines nobody touched. A line that is null comes back as an empty string after a save, even when its box was never filled in. And when reading the lines fails, the error is shown but the form still opens with empty or half-filled boxes, so a save can blank text the order already had. Saving should leave an unfilled null line null, while clearing a filled line still stores an empty string. After a failed read, the form should not open, and the caller should still get its order back.

The form has a small contract: show thirteen lines, let someone edit them, and put the result back into the same order object. The unstated half of that contract is that a line nobody edits comes out as it went in. The present code breaks that in two ways, and both come from trusting the boxes as a faithful copy of the order when they sometimes are not.

The first cause is the text box itself. Its Text property never gives back null; setting it to null leaves it reading as an empty string. The load assigns each p_lin value straight to a box, and the save assigns each box's Text straight back. So a null line makes the round trip as an empty string, with no keystroke involved.

The second cause is how a failed load ends. setDados catches the exception, logs it through gravaErro, shows the message box and then returns normally. It is void, so ShowDialog(objPed, con) has no way to know that anything went wrong, and its next statement opens the form. The boxes that were not reached before the exception are still blank, and a blank box looks exactly like a line that is really empty. If the person then saves, the blanks go over whatever those lines held.

Take an order where p_lin1 is "ABC" and p_lin2 is null. Today, opening the form and saving at once gives "ABC" for the first line and "" for the second. With the new lines, p_lin1 is still "ABC", because the box holds text, and p_lin2 stays null, because the order holds null and the box is empty. If the user types "XYZ" in the second box, both versions store "XYZ".

For the failed read, the plainest input is a null order. Today the first access throws, the error appears, and then an empty form opens over nothing; pressing save there only produces another error. Afterwards the same call shows the one error and returns, and pedido gives back the null that was passed in. A real order whose getter throws midway is probably rare, but it is the harmful case, since the later lines would exist and be replaced by blanks.

For the null lines I put the decision in one small function that takes the line as the order holds it now and the text of the matching box. It returns null only when the current value is null and the text is empty, and otherwise returns the text. Each of the thirteen assignments goes through it, so no line follows a different rule. Reading the current value from the order at save time is enough, because the order is the very object the boxes were filled from, and no separate snapshot has to be kept in step.

I considered turning every empty box into null, which would be shorter. That is wrong in the other direction: a line that was already "" would become null without being touched, and a line the user deliberately clears would stop being stored as "" as it is now. Comparing against the current value keeps both of those results. A filled line that is cleared still becomes "", and an empty string that is left alone is still an empty string.

Another route would be to track which boxes the user has typed in and write back only those. It needs state per box and gives a less obvious answer when someone types into a null line and then erases it. With the comparison that line ends as null, which I find the sensible reading: nothing was entered, so nothing is recorded.

For the failed load, letting setDados report success is the smallest honest signal. It returns true after the last box is filled and false from the catch, and ShowDialog(objPed, con) returns before the modal call when it gets false. Letting the exception escape instead would change what the caller faces: it would have to handle an error that this form logs and shows today. Disabling the save button would also protect the data, but it would leave the person in front of a form with wrong contents and nothing useful to do.

The caller needs no change. Dig_PedidosFinaliza opens the form and then takes its order back from pedido, and since objPedido is set before the lines are read, that property returns the passed order even when the form never appears. What the caller can notice is a null line staying null after a save. An order whose form is never opened probably already carries such nulls, so later code should cope with them, but how the order is stored and printed still has to be checked for a place that relies on the empty string.

The comments have to follow. The header says the form opens after the copy and that save copies the boxes back, and both now have a condition. The summary on ShowDialog(objPed, con) should say when the modal call is skipped and what pedido gives then. The remark that the form closes only after all thirteen assignments stays true, because the order of work in the save handler is the same. I leave a failure halfway through those assignments as it is; that is a different question from lines changing without being edited.

A test should pin the rule for one line with four pairs: null with an empty box gives null, null with "XYZ" gives "XYZ", "ABC" with an empty box gives "", and "" with an empty box gives "". Beyond that, a check by hand on the form is worthwhile: save an order with some null lines untouched and confirm they are still null, with particular attention to p_lin10 to p_lin13, where a copying slip in the numbering would be easy to miss. Passing a null order should show one error and no form.

@@ -1,9 +1,11 @@
 /*
  * Shows the thirteen extra text lines of an order for editing and writes them back into the same
  * order object. A caller uses ShowDialog(objPed, con), which stores the order and connection,
- * copies p_lin1..p_lin13 into the boxes and opens the form modally. The save button copies the
- * boxes back and closes the form, and the result can be read through pedido. Errors are logged
- * with the stored connection string and shown.
+ * copies p_lin1..p_lin13 into the boxes and opens the form modally. If the lines cannot be read
+ * the form is not opened, so blank boxes are never saved over them. The save button copies the
+ * boxes back and closes the form, except that a line that is null and whose box is empty stays
+ * null. The result can be read through pedido. Errors are logged with the stored connection
+ * string and shown.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,19 +36,21 @@
         {
             try
             {
-                objPedido.p_lin1 = txtLin1.Text;
-                objPedido.p_lin2 = txtLin2.Text;
-                objPedido.p_lin3 = txtLin3.Text;
-                objPedido.p_lin4 = txtLin4.Text;
-                objPedido.p_lin5 = txtLin5.Text;
-                objPedido.p_lin6 = txtLin6.Text;
-                objPedido.p_lin7 = txtLin7.Text;
-                objPedido.p_lin8 = txtLin8.Text;
-                objPedido.p_lin9 = txtLin9.Text;
-                objPedido.p_lin10 = txtLin10.Text;
-                objPedido.p_lin11 = txtLin11.Text;
-                objPedido.p_lin12 = txtLin12.Text;
-                objPedido.p_lin13 = txtLin13.Text;
+                // The boxes cannot hold null, so each line is compared with what the order has
+                // now before it is written back.
+                objPedido.p_lin1 = linhaEditada(objPedido.p_lin1, txtLin1.Text);
+                objPedido.p_lin2 = linhaEditada(objPedido.p_lin2, txtLin2.Text);
+                objPedido.p_lin3 = linhaEditada(objPedido.p_lin3, txtLin3.Text);
+                objPedido.p_lin4 = linhaEditada(objPedido.p_lin4, txtLin4.Text);
+                objPedido.p_lin5 = linhaEditada(objPedido.p_lin5, txtLin5.Text);
+                objPedido.p_lin6 = linhaEditada(objPedido.p_lin6, txtLin6.Text);
+                objPedido.p_lin7 = linhaEditada(objPedido.p_lin7, txtLin7.Text);
+                objPedido.p_lin8 = linhaEditada(objPedido.p_lin8, txtLin8.Text);
+                objPedido.p_lin9 = linhaEditada(objPedido.p_lin9, txtLin9.Text);
+                objPedido.p_lin10 = linhaEditada(objPedido.p_lin10, txtLin10.Text);
+                objPedido.p_lin11 = linhaEditada(objPedido.p_lin11, txtLin11.Text);
+                objPedido.p_lin12 = linhaEditada(objPedido.p_lin12, txtLin12.Text);
+                objPedido.p_lin13 = linhaEditada(objPedido.p_lin13, txtLin13.Text);
 
                 // The form closes only after all thirteen assignments, so a failure part way
                 // leaves it open with the error shown.
@@ -63,7 +67,8 @@
         /// <summary>
         /// objPedido and con must be set before setDados reads them and before the modal loop
         /// starts. The ShowDialog() call below is the base Form overload, which blocks until the
-        /// form closes.
+        /// form closes. It is reached only when setDados has read every line. After a failed read
+        /// this method returns at once, and pedido still gives back the order that was passed in.
         /// </summary>
         internal void ShowDialog(CL_Pedido objPed, string con)
         {
@@ -71,12 +76,19 @@
             objPedido = objPed;
             this.con = con;
 
-            setDados();
+            if (!setDados())
+            {
+                return;
+            }
 
             ShowDialog();
         }
 
-        private void setDados()
+        /// <summary>
+        /// Copies the lines of the order into the boxes. Returns false, after logging and showing
+        /// the error, when they could not all be read and the boxes must not be saved.
+        /// </summary>
+        private bool setDados()
         {
             try
             {
@@ -93,13 +105,34 @@
                 txtLin11.Text = objPedido.p_lin11;
                 txtLin12.Text = objPedido.p_lin12;
                 txtLin13.Text = objPedido.p_lin13;
+
+                return true;
             }
             catch (Exception ex)
             {
                 NG_Funcoes.gravaErro(ex.ToString(), con);
 
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the value to store for one line of the order. A box shows null and "" alike, so
+        /// an empty box over a line that is null means nothing was entered, and null is kept.
+        /// Anything else is stored as shown, so a filled line can still be cleared to "".
+        /// </summary>
+        /// <param name="atual">Line as the order holds it now.</param>
+        /// <param name="texto">Text of the matching box.</param>
+        private static string linhaEditada(string atual, string texto)
+        {
+            if (atual == null && texto.Length == 0)
+            {
+                return null;
+            }
+
+            return texto;
         }
 
         private void Frm_InfoCompl_KeyDown(object sender, KeyEventArgs e)
